Saving a supplier that was loaded from the database rewrites its whole row, including values nobody touched. If two people have the same supplier open and one corrects the phone while the other changes the IBAN, whoever saves last silently puts back the other's old value. Saving a loaded supplier should store only the values that differ from what was loaded, and write nothing when none do. Repeated saves of one object must stay correct, including when a value is set back. Where the stored row isn't known, saving must still write everything, and inserting must store the same data as now.

Update today is a single fixed statement that sets t7$2 through t7$18 from the object's properties, with the key only in the where clause. It has no notion of where those values come from. A property the user has just typed and a property that was read ten minutes ago and never looked at are sent in exactly the same way.

That is the cause of the lost change. Take a supplier stored with Telefono1 "600111222" and IBAN "ES00". Two objects load it. The first sets Telefono1 to "600999888" and saves. The second still holds "600111222", sets IBAN to "ES11" and saves. Under the present lines the second statement contains both t7$13 = "600111222" and t7$18 = "ES11", so the corrected phone is gone and nobody is told.

With the new lines the second object remembers that it read "600111222" and "ES00". Only IBAN differs, so the statement is "update t7 set t7$18 = @t7$18 where t7$1 = @t7$1", and the phone the first object stored survives. If both people change the same column, the last one still wins; settling that needs a conflict message and a decision by the user, which is a different piece of work.

To compare, the object has to keep the values as they were read. LoadFrom with a reader is the right moment, because it fills every property from the current row. Select gets there through Read, and TProveedorList calls the same method for each item it loads. So remembering the row at the end of that method covers both routes without either of them knowing about it.

I considered turning each property into one with a setter that raises a changed flag. That means seventeen hand-written properties in place of automatic ones, and LoadFrom and Init would go through the same setters and need to lower the flags again. It would also count a value typed again unchanged as a change, and an editor that copies all its text boxes back into the object does just that. Comparing values at save time avoids both problems.

Rereading the row just before the update and comparing against that is no help either. It would tell me which columns differ from the database now, but not whether the difference is mine or somebody else's, and that is the very question.

The comparison needs each column name tied to its property, and the present code spells the column names out in the insert text, in the update text and again in AddParams. I put the pairs in one private table, Columnas, and let the update, the insert text and the parameters all draw on it. The insert keeps the same columns in the same order with the same values, so what it stores is unchanged, and text and parameters can no longer drift apart.

What happens after a successful Update is the subtle part. The obvious step is to take the written values as the new remembered ones, but the command may run inside a transaction that is later rolled back; TBorrarProveedor, for one, goes through Database.ExecuteTransaction, and saving probably does something similar. The object would then believe in a value the row never kept, and a second save would skip it. Leaving the remembered values as they were is wrong too. With Telefono1 loaded as "A", saved as "B" and then set back to "A", the comparison would find no difference and the row would stay at "B".

So I forget the remembered value of every column that is sent. A column without one counts as changed and goes out with each later Update of that object until it is loaded again. In the "A", "B", "A" case the third value is written, and after a rollback the retry sends the column once more. The price is that a column the object has already written keeps today's behaviour, which seems fair for a value that this user chose. I drop the values before Execute, so a statement that fails halfway leaves the object on the cautious side as well.

The remembered values are only good for the row they came from. ID and Database both have public setters, and today an object loaded as 5 and then given ID 7 overwrites every column of row 7. I keep the ID and the database next to the values, and if either differs at save time, all seventeen columns are written as now. Init clears the remembered values, so an object filled by hand and given an ID is also written in full. Insert clears them too, because the row it creates is not the one that was read.

The copying LoadFrom has to carry the remembered row along. Its comment says that a copy of a stored supplier goes to Update on Save, and working on a copy is a natural thing for an editor to do. Without the remembered row a copy would fall back to writing everything. It gets its own dictionary rather than a shared one, since saving one object must not make the other forget. Database is still not copied, so when the source was loaded from a different database, the copy fails the comparison and writes in full, which is what I want.

Two effects are worth knowing. When nothing differs, Update returns without sending a statement, so any trigger on t7 would no longer fire for such a save; I know of none, but it should be checked. And if GetStringField turns a null column into an empty string, as it probably does, today's save replaces that null with "" whereas an untouched column now stays null. Reading it back gives the same string either way. Each loaded supplier also holds a small dictionary of seventeen strings that mostly point at the same instances as its properties, which I accept even for a full list.

The tests should pin the two-object scenario first: both edits present in the row afterwards. Then come a save with no change that leaves another object's later write alone, the set-and-set-back sequence across two saves, and a save repeated after a rolled-back transaction. Two more should cover the full write, once for an object never loaded but given an existing ID and once for a loaded one whose ID is changed. A last one inserts a supplier with a distinct value in every property and reads it back, which would catch any column paired with the wrong property in the table.

@@ -1,11 +1,14 @@
 /*
  * Loads, stores and removes one supplier row of table t7 through TFbReader and TFbCommand. Select
  * by ID or by code fills the object through Read, which falls back to Init when no row matches.
- * Save then picks Insert or Update depending on whether ID is 0. Insert and Update each add the
- * key themselves and share the other column parameters through AddParams. Contains and
- * GetStringForFiltro serve list filtering and filter labels.
+ * Save then picks Insert or Update depending on whether ID is 0. Insert writes every column, while
+ * Update writes only those that differ from the row as it was loaded, so that two users editing
+ * the same supplier do not undo each other's changes. Both add the key themselves and take the
+ * other columns from the table Columnas through AddParams. Contains and GetStringForFiltro serve
+ * list filtering and filter labels.
  */
 using System;
+using System.Collections.Generic;
 
 namespace fentaNix
 {
@@ -16,6 +19,47 @@
     /// </summary>
     class TProveedor
     {
+        /// <summary>
+        /// One column of t7 other than the key: its name and the way to get its value from a
+        /// supplier.
+        /// </summary>
+        private class TColumna
+        {
+            public string Nombre { get; }
+            public Func<TProveedor, string> GetValor { get; }
+
+            public TColumna(string nombre, Func<TProveedor, string> getValor)
+            {
+                Nombre = nombre;
+                GetValor = getValor;
+            }
+        }
+
+        /// <summary>
+        /// Every column but the key. Insert and Update build their statements and parameters from
+        /// this table. LoadFrom must read each column into the property named here.
+        /// </summary>
+        private static readonly TColumna[] Columnas =
+        {
+            new TColumna("t7$2", p => p.Codigo),
+            new TColumna("t7$3", p => p.NIF),
+            new TColumna("t7$4", p => p.Descripcion),
+            new TColumna("t7$5", p => p.Nombre),
+            new TColumna("t7$6", p => p.Direccion),
+            new TColumna("t7$7", p => p.Localidad),
+            new TColumna("t7$8", p => p.Provincia),
+            new TColumna("t7$9", p => p.CodigoPostal),
+            new TColumna("t7$10", p => p.Web),
+            new TColumna("t7$11", p => p.EMail1),
+            new TColumna("t7$12", p => p.EMail2),
+            new TColumna("t7$13", p => p.Telefono1),
+            new TColumna("t7$14", p => p.Telefono2),
+            new TColumna("t7$15", p => p.FAX1),
+            new TColumna("t7$16", p => p.FAX2),
+            new TColumna("t7$17", p => p.Banco),
+            new TColumna("t7$18", p => p.IBAN)
+        };
+
         /// <summary>
         /// Defaults to the application database. TProveedorList overrides it for every item it
         /// loads.
@@ -65,6 +109,19 @@
         public string IBAN { get; set; }
 
         /// <summary>
+        /// Values of the row as they were read, by column name. A column that is missing here has
+        /// an unknown stored value, so Update always writes it.
+        /// </summary>
+        private Dictionary<string, string> valoresLeidos = new Dictionary<string, string>();
+
+        /// <summary>
+        /// ID and database of the row that valoresLeidos describes. For any other row those values
+        /// mean nothing.
+        /// </summary>
+        private int idLeido = 0;
+        private TFbDataBase databaseLeida = null;
+
+        /// <summary>
         /// Strings start empty rather than null, so Contains and the comparisons with "" work on a
         /// fresh object.
         /// </summary>
@@ -88,6 +145,8 @@
             FAX2 = "";
             Banco = "";
             IBAN = "";
+
+            valoresLeidos.Clear();
         }
 
         /// <summary>
@@ -114,6 +173,8 @@
             FAX2 = r.GetStringField("t7$16");
             Banco = r.GetStringField("t7$17");
             IBAN = r.GetStringField("t7$18");
+
+            RecordarFila();
         }
 
         /// <summary>
@@ -140,6 +201,12 @@
             this.FAX2 = p.FAX2;
             this.Banco = p.Banco;
             this.IBAN = p.IBAN;
+
+            // The copy knows the same stored row, but in a dictionary of its own: saving one of the
+            // two objects must not change what the other remembers.
+            this.valoresLeidos = new Dictionary<string, string>(p.valoresLeidos);
+            this.idLeido = p.idLeido;
+            this.databaseLeida = p.databaseLeida;
         }
 
         /// <summary>
@@ -192,8 +259,8 @@
 
         /// <summary>
         /// Example: a fresh object (ID 0) is inserted and gets its ID from gen_t7$1, while an
-        /// object loaded by Select keeps its ID and is updated. An ID that no row has makes the
-        /// update change nothing.
+        /// object loaded by Select keeps its ID and is updated in the columns that changed since
+        /// then. An ID that no row has makes the update change nothing.
         /// </summary>
         public void Save()
         {
@@ -227,66 +294,124 @@
                 GenID();
             }
 
-            // The key is added here and the other seventeen columns by AddParams. Each parameter
-            // name matches an @ name in the statement text.
+            // The key is added here and the other seventeen columns by AddParams. Text and
+            // parameters both come from Columnas, so each parameter matches an @ name in the text.
+            List<string> nombres = new List<string>();
+
+            foreach (TColumna columna in Columnas)
+            {
+                nombres.Add(columna.Nombre);
+            }
+
             TFbCommand command = new TFbCommand(Database);
-            command.Text = "insert into t7 ( " +
-                            "t7$1, t7$2, t7$3, t7$4, t7$5, t7$6, t7$7, t7$8, t7$9, " +
-                            "t7$10, t7$11, t7$12, t7$13, t7$14, t7$15, t7$16, t7$17, t7$18 " +
-                            " ) VALUES ( " +
-                            "@t7$1, @t7$2, @t7$3, @t7$4, @t7$5, @t7$6, @t7$7, @t7$8, @t7$9, " +
-                            "@t7$10, @t7$11, @t7$12, @t7$13, @t7$14, @t7$15, @t7$16, @t7$17, @t7$18 " +
-                        " )";
+            command.Text = "insert into t7 ( t7$1, " + string.Join(", ", nombres) +
+                            " ) VALUES ( @t7$1, @" + string.Join(", @", nombres) + " )";
+
+            // The new row is not the one that was read, so a later Update writes every column.
+            valoresLeidos.Clear();
 
             command.Params.Add("t7$1", this.ID);
-            AddParams(command);
+            AddParams(command, Columnas);
 
             command.Execute();
         }
 
         /// <summary>
-        /// Overwrites every column except the key with the object's current values, empty strings
-        /// included. The key appears only in the where clause.
+        /// Writes the columns whose value differs from the row as it was loaded, empty strings
+        /// included, and sends nothing when none does. An object that was not loaded from the row
+        /// with its ID writes every column. The key appears only in the where clause.
         /// </summary>
         public void Update()
         {
+            List<TColumna> cambiadas = GetColumnasCambiadas();
+
+            if (cambiadas.Count == 0)
+            {
+                return;
+            }
+
+            List<string> asignaciones = new List<string>();
+
+            foreach (TColumna columna in cambiadas)
+            {
+                asignaciones.Add(columna.Nombre + " = @" + columna.Nombre);
+            }
+
             TFbCommand command = new TFbCommand(Database);
 
             command.Text = "update t7 set " +
-                    "t7$2 = @t7$2, t7$3 = @t7$3, t7$4 = @t7$4, t7$5 = @t7$5, t7$6 = @t7$6, " +
-                    "t7$7 = @t7$7, t7$8 = @t7$8, t7$9 = @t7$9, t7$10 = @t7$10, t7$11 = @t7$11, " +
-                    "t7$12 = @t7$12, t7$13 = @t7$13, t7$14 = @t7$14, t7$15 = @t7$15, " +
-                    "t7$16 = @t7$16, t7$17 = @t7$17, t7$18 = @t7$18 " +
-                    "where t7$1 = @t7$1";
+                    string.Join(", ", asignaciones) +
+                    " where t7$1 = @t7$1";
 
             command.Params.Add("t7$1", this.ID);
-            AddParams(command);
+            AddParams(command, cambiadas);
+            OlvidarColumnas(cambiadas);
 
             command.Execute();
         }
 
         /// <summary>
-        /// Every column but the key, shared by Insert and Update.
-        /// </summary>
-        private void AddParams(TFbCommand command)
-        {
-            command.Params.Add("t7$2", this.Codigo);
-            command.Params.Add("t7$3", this.NIF);
-            command.Params.Add("t7$4", this.Descripcion);
-            command.Params.Add("t7$5", this.Nombre);
-            command.Params.Add("t7$6", this.Direccion);
-            command.Params.Add("t7$7", this.Localidad);
-            command.Params.Add("t7$8", this.Provincia);
-            command.Params.Add("t7$9", this.CodigoPostal);
-            command.Params.Add("t7$10", this.Web);
-            command.Params.Add("t7$11", this.EMail1);
-            command.Params.Add("t7$12", this.EMail2);
-            command.Params.Add("t7$13", this.Telefono1);
-            command.Params.Add("t7$14", this.Telefono2);
-            command.Params.Add("t7$15", this.FAX1);
-            command.Params.Add("t7$16", this.FAX2);
-            command.Params.Add("t7$17", this.Banco);
-            command.Params.Add("t7$18", this.IBAN);
+        /// Adds the current value of each given column, shared by Insert and Update.
+        /// </summary>
+        private void AddParams(TFbCommand command, IEnumerable<TColumna> columnas)
+        {
+            foreach (TColumna columna in columnas)
+            {
+                command.Params.Add(columna.Nombre, columna.GetValor(this));
+            }
+        }
+
+        /// <summary>
+        /// Columns that Update has to write: those whose value is not the one that was read, and
+        /// those whose stored value is unknown. After a change of ID or Database that is all of
+        /// them, because the values read belong to another row.
+        /// </summary>
+        private List<TColumna> GetColumnasCambiadas()
+        {
+            bool mismaFila = this.ID == idLeido && ReferenceEquals(this.Database, databaseLeida);
+            List<TColumna> cambiadas = new List<TColumna>();
+
+            foreach (TColumna columna in Columnas)
+            {
+                string leido;
+
+                if (!mismaFila ||
+                        !valoresLeidos.TryGetValue(columna.Nombre, out leido) ||
+                        leido != columna.GetValor(this))
+                {
+                    cambiadas.Add(columna);
+                }
+            }
+
+            return cambiadas;
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones stored in the row, so it is called only when they
+        /// have just been read from it.
+        /// </summary>
+        private void RecordarFila()
+        {
+            idLeido = this.ID;
+            databaseLeida = this.Database;
+
+            foreach (TColumna columna in Columnas)
+            {
+                valoresLeidos[columna.Nombre] = columna.GetValor(this);
+            }
+        }
+
+        /// <summary>
+        /// Called for the columns that Update sends. The statement may fail or its transaction may
+        /// be rolled back, so neither the old nor the new value can be trusted as the stored one.
+        /// Later updates write these columns again until the row is loaded anew.
+        /// </summary>
+        private void OlvidarColumnas(IEnumerable<TColumna> columnas)
+        {
+            foreach (TColumna columna in columnas)
+            {
+                valoresLeidos.Remove(columna.Nombre);
+            }
         }
 
         /// <summary>
